A Lua script that yields without registering a CLR coroutine is resumed again at once, so long scripts run in one Execute call and an endlessly yielding loop never hands control back. Let callers cap Lua steps per Execute, with today's behaviour as default.

The loop in Execute keeps calling MoveNext for as long as no CLR coroutine is held and the fiber is not finished. A plain yield from Lua changes neither condition, so it does not wait for anything: the next resume follows immediately in the same call. For a short script that is convenient, but a script that spreads heavy work over yields gains nothing from them, and a loop that only yields keeps Execute from ever returning.

I want the cap to be a settable property on the fiber, maxStepsPerExecute, with 0 meaning no cap. Stopping after every bare yield for everyone would be simpler, but it would change the timing of every existing script that has one. A constructor argument fits badly too, because both constructors end in a params array, so an extra value there could be confused with a script argument. An int property starts at 0, so fibers that never touch it loop as they do now. I treat negative values the same as 0.

Take a script that yields three times, registers nothing and then ends, needing four resumes if the last one reports the end. Today one Execute performs all four. With the property at 1, each Execute performs one resume and the fourth call finishes the script; at 3, the first call performs three and the second performs the last. A script that yields forever never returns today, while at 1 it returns after each step.

The count is local to the call, so each Execute starts afresh. The check sits at the top of the loop body, which means a script that ends exactly on its last permitted step leaves through the loop condition and needs no extra call. Returning at the cap leaves _finished alone, so callers polling status for Execute go on waiting. The comments that promise running to the end need the exception spelled out. Tests should pin the resume counts for 0, 1 and 3, and the case where the script ends right on the cap.

@@ -1,6 +1,7 @@
 /*
  * Steps a Lua coroutine and waits on any CLR coroutine that Lua code registers between steps. Each
- * Execute resumes the Lua side repeatedly until a CLR coroutine is registered or the Lua side
+ * Execute resumes the Lua side repeatedly until it has done maxStepsPerExecute steps (when that
+ * is set above 0), or until a CLR coroutine is registered or the Lua side
  * ends. A registered coroutine then runs as a CoroutineTask once per Execute, and Lua is resumed
  * only after that task stops reporting Execute. When both sides are done the fiber is finished,
  * and on_complete runs at most once, from whichever of Execute or the status getter first sees the
@@ -69,6 +70,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Upper limit on how many times one Execute resumes the Lua side. 0 or less means no limit.
+		/// When the limit is reached the fiber stays unfinished and goes on at the next Execute.
+		/// </summary>
+		public int maxStepsPerExecute { get; set; }
+
 		public int id {
 			get { return _luaCoroutine.id; }
 		}
@@ -119,9 +126,15 @@
 					}
 				}
 			}
-			// Steps that register no CLR coroutine run back to back within one call, so a script
-			// that never registers one runs to its end inside a single Execute.
+			// Steps that register no CLR coroutine run back to back within one call, so unless
+			// maxStepsPerExecute is set, a script that never registers one runs to its end inside
+			// a single Execute.
+			int steps = 0;
 			while (_coroutineTask == null && _finished == false) {
+				if (maxStepsPerExecute > 0 && steps >= maxStepsPerExecute) {
+					return;
+				}
+				steps++;
 				object ret;
 				_moveNext = _luaCoroutine.MoveNext(out ret, _args);
 				// 処理をしたらすぐにループを抜けているので、処理が一つもない場合はここで終わりにする。
